When a model's mesh part does not match the layout this loader expects (another vertex stride, 32-bit indices, or an index beyond the part's vertices), loading fails with a bare exception or garbled geometry. It should fail clearly and name the offending mesh.

GetVerticesModel turns every mesh part into a flat triangle list. It reads the part's vertex buffer as VertexPositionNormalTextureBinormalTangent and its index buffer as short, then looks up each index in the vertex array. Nothing checks that the content really has that shape. A vertex buffer with a different stride probably makes GetData throw a generic argument error. A 32-bit index buffer read as short is probably rejected, or misread into nonsense indices. An index at or beyond the vertex count raises a plain IndexOutOfRangeException. In every case the message names no mesh, so whoever builds the content cannot tell which asset is wrong. CreateUnityCubeTexturedDifferentFaces and CreateIcosphereTextured both depend on this path for SimpleCube and Icosphere.

There is also a quieter hole. Sixteen-bit indices are unsigned, but they are read into short. An index above 32767 therefore arrives negative, and the lookup fails with the same uninformative exception.

I check each part before reading it. The vertex stride must equal the declaration's stride, and IndexElementSize must be SixteenBits. Inside the copy loop, each index must satisfy 0 <= i < vertex_part.Length. Each failure throws InvalidOperationException with mesh.Name and the offending values. I keep this fail-fast and do not skip bad parts. Skipping would hand callers a silently incomplete range, and GetBoundingBox would then work from partial data. I leave the short read as it is, because switching to unsigned reads would change what valid content produces. Instead the new check reports negative values explicitly.

The visible difference for callers is the exception type: a bad index now raises InvalidOperationException instead of IndexOutOfRangeException. Valid models produce exactly the same vertices. For example, a part with 4 vertices and indices 0,1,2,2,1,3 still yields 6 vertices. If the same part had an index of 4, today it throws IndexOutOfRangeException with no context. Afterwards the message reads "Mesh 'X' has index 4 outside its 4 vertices." The inline comment about IndexOutOfRangeException and the summary both need updating. Tests should cover a valid part, an out-of-range index, and a 32-bit index buffer.

@@ -263,7 +263,9 @@
         /// part with 4 vertices and indices 0,1,2,2,1,3 yields 6 vertices, two triangles. The parts
         /// of all meshes are concatenated in order. Vertex data is read back as
         /// VertexPositionNormalTextureBinormalTangent and indices as 16-bit values, so the model
-        /// content must use that vertex layout and 16-bit indices.
+        /// content must use that vertex layout and 16-bit indices. A part with another vertex
+        /// stride, other index size or an index outside its vertex array raises
+        /// InvalidOperationException naming the mesh.
         /// </summary>
         private static List<VertexPositionNormalTextureBinormalTangent> GetVerticesModel(Model model)
         {
@@ -276,6 +278,10 @@
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     // on récupère les sommets de chaque partie de l'objet
+                    if (part.VertexBuffer.VertexDeclaration.VertexStride != VertexPositionNormalTextureBinormalTangent.VertexDeclaration.VertexStride)
+                        throw new InvalidOperationException(String.Format("Mesh '{0}' has vertex stride {1}, expected {2}.", mesh.Name, part.VertexBuffer.VertexDeclaration.VertexStride, VertexPositionNormalTextureBinormalTangent.VertexDeclaration.VertexStride));
+                    if (part.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
+                        throw new InvalidOperationException(String.Format("Mesh '{0}' uses {1} indices, only 16-bit indices are supported.", mesh.Name, part.IndexBuffer.IndexElementSize));
                     VertexPositionNormalTextureBinormalTangent[] vertex_part = new VertexPositionNormalTextureBinormalTangent[part.VertexBuffer.VertexCount];
                     // Reads the part's whole vertex buffer from its start, so indices are resolved
                     // against element zero of that buffer.
@@ -283,13 +289,17 @@
 
                     // on récupère les indexs pour transformer le TriangleStrip en TriangleList
                     short[] index = new short[part.IndexBuffer.IndexCount];
-                    // Each index must be below the part's vertex count, or the lookup below throws
-                    // IndexOutOfRangeException.
+                    // Each index must lie in [0, vertex count); values above 32767 read back
+                    // negative. Anything else raises InvalidOperationException naming the mesh.
                     part.IndexBuffer.GetData<short>(index);
 
                     // on ajoute dans la liste des vertex la suite des indexs
                     foreach (short i in index)
+                    {
+                        if (i < 0 || i >= vertex_part.Length)
+                            throw new InvalidOperationException(String.Format("Mesh '{0}' has index {1} outside its {2} vertices.", mesh.Name, i, vertex_part.Length));
                         vertex.Add(vertex_part[i]);
+                    }
                 }
             }
 
